Each time a new list is handed to the execute grid, it jumps back to the first page, so anyone reading a later page loses their place on a refresh. Offer an opt-in way to stay on the current page, falling back to the last page if the list has shrunk. Default behaviour must not change.

CustomBindingData treats every non-empty list as a fresh start: it passes a literal 1 to InitNavigator and another literal 1 to BindingPage. That suits a first load, but not a list supplied again with newer contents. The main form passes its UpDownDatasSources to this method, and if it does so repeatedly while someone is on a later page, that person is sent back to the start each time.

I want this to be a choice made on the control, so I add a boolean property, KeepPageOnRebind, which is false unless set. Always keeping the page would change what the existing call does, and a second binding method would make each caller choose at every call, although this is really a trait of how the grid is used. DefaultValue(false) keeps the designer from writing out the setting when it is untouched. The navigator already exposes PageIndex, so I read the position from there before InitNavigator runs, rather than keep a second record of it.

The old page may not exist in the new list, so it has to be limited. The last page is the count divided by the page size, rounded up, and because the surrounding condition requires Count > 0 it is at least 1. I also hold the result to a minimum of 1, in case the navigator ever reports something lower. With the user on page 3 and 45 records arriving, the present lines show page 1; with the option on, the last page is 5 and page 3 stays. With 12 records the last page is 2, so page 2 is shown instead of an empty slice. With the option off, both cases still go to page 1.

The second argument of InitNavigator is probably the page to select, judging by the 1 passed there beside the count and the size; that should be checked against the navigator. Tests should pin down the default reset, the kept page, the shrunken list, and an exact multiple such as 20 records giving 2 pages, not 3. Only the page is kept: the slice is bound afresh, so I make no promise about the selected row.

@@ -31,6 +31,11 @@
 
 		private DataGridViewTextBoxColumn Column4;
 
+		// When true, CustomBindingData stays on the page being viewed, or goes to the last page if
+		// the new list no longer reaches that far. When false, it always returns to page 1.
+		[DefaultValue(false)]
+		public bool KeepPageOnRebind { get; set; }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ExecuteControl()
 		{
@@ -56,8 +61,16 @@
 			// rows already shown stay.
 			if (SourcesDatas != null && SourcesDatas.Count > 0)
 			{
-				pageNavigator1.InitNavigator(SourcesDatas.Count, 1, 10);
-				BindingPage(1, pageNavigator1.PageSize);
+				const int pageSize = 10;
+				int page = 1;
+				if (KeepPageOnRebind)
+				{
+					// Read the page before InitNavigator replaces it. The division rounds up.
+					int lastPage = (SourcesDatas.Count + pageSize - 1) / pageSize;
+					page = Math.Max(1, Math.Min(pageNavigator1.PageIndex, lastPage));
+				}
+				pageNavigator1.InitNavigator(SourcesDatas.Count, page, pageSize);
+				BindingPage(page, pageNavigator1.PageSize);
 			}
 		}
 
